Tapping the lower edge of the escrow-period column header on the offer page does not do what tapping the rest of the header does. The thin yellow underline lies over the bottom of the button and sends its taps to a different page handler, even when it is faded out. A tap anywhere on the header should count as a press of the escrow-period button.

The escrow-period header is a button with a thin bar as its underline. The button's Clicked event goes to Handle_Tapped_EscrowPeriod, while the bar has its own tap recognizer that goes to Handle_Tapped. The comment beside the button states that split as a plain fact. The trouble comes from the bar's geometry: it is 4 units high and has a top margin of -5. Placed right under the button, it therefore covers a strip from 5 units to 1 unit above the button's lower edge. That strip looks like part of the button but answers as something else. The bar's opacity is bound to EscrowPeriodOpacity, so the strip can be there when the user probably sees no bar at all.

Take a tap 3 units above the button's lower edge. At present the bar receives it and Handle_Tapped runs with the BoxView as sender. Afterwards the same tap runs Handle_Tapped_EscrowPeriod with the escrow-period button as sender, exactly as a click does. A tap 20 units above the edge lands on the button itself and reaches Handle_Tapped_EscrowPeriod both before and after.

The shortest fix would be to subscribe the bar's recognizer straight to Handle_Tapped_EscrowPeriod. However, the sender would then be the bar, and the button carries a ClassId of "EscrowPeriod" that the handler may well read from its sender. I prefer to hand over the button explicitly, so the handler cannot tell the two taps apart by sender. Making the bar transparent to input is another option, but the bar is laid out with EndAndExpand. If the header ever gets more height than it needs, the bar can sit below the button, and a tap there would then do nothing. Forwarding works in both positions, and the appearance stays as it is.

Since the bar now stands in for the button, it should also respect the button's state. A disabled button raises no click, so the forwarding checks IsEnabled before it calls the handler. The button is passed as a parameter rather than kept in a field, because each load of the template builds its own pair of views and a field would only remember the latest one. The comment about two handlers becomes false and needs rewording, and so does the opening comment that speaks of handlers in the plural.

What a caller notices is that the underline no longer triggers Handle_Tapped. It still has to be checked that this handler does nothing for this bar that the escrow-period handler leaves out. Code that creates the page with its parameterless constructor is unaffected. A test should send a tap to the bar and pin down that the escrow-period handler runs once with the button as sender, that Handle_Tapped does not run, and that nothing runs while the button is disabled. It should repeat the first case with the bar's opacity at 0.

@@ -3,7 +3,7 @@
  * offer page. Each LoadDataTemplate call returns a new StackLayout whose children bind to the
  * current binding context. FindResource looks up a keyed resource on the page first, then on the
  * application. The escrow button template needs root set before LoadDataTemplate runs, because it
- * uses root both for resource lookup and for wiring the page's event handlers.
+ * uses root both for resource lookup and for wiring the page's escrow-period handler.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using RenneZo.Mobile.AppResources;
@@ -75,7 +75,8 @@
 				escrowPeriodBtn.Style = (Style)FindResource(root, "buttonStyle");
 				escrowPeriodBtn.ClassId = "EscrowPeriod";
 				escrowPeriodBtn.SetBinding(Button.TextProperty, new Binding(".", source: LocalizationResources.escrowPeriod));
-				// The button and the underline bar call two different page handlers.
+				// The button and the underline bar both end up in this page handler, with the button
+				// as the sender.
 				escrowPeriodBtn.Clicked += root.Handle_Tapped_EscrowPeriod;
 				escrowPeriodBtn.SetValue(Button.IsAllCapsProperty, false);
 				// 100 on phone and 120 on tablet, the same widths as the value labels, so the
@@ -88,16 +89,29 @@
 					StyleId = "escrowPeriodLine",
 					VerticalOptions = LayoutOptions.EndAndExpand,
 					HeightRequest = 4d,
+					// Pulls the bar up over the bottom of the button, so the bar gets the taps there.
 					Margin = new Thickness(0d, -5d, 0d, 0d)
 				};
 				escrowPeriodLine.SetBinding(VisualElement.OpacityProperty, new Binding("EscrowPeriodOpacity"));
 				escrowPeriodLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", source: ColorResources.btnYellowBg));
-				var tapGesture = new TapGestureRecognizer();
-				tapGesture.Tapped += root.Handle_Tapped;
-				escrowPeriodLine.GestureRecognizers.Add(tapGesture);
+				ForwardTaps(escrowPeriodLine, escrowPeriodBtn);
 				layout.Children.Add(escrowPeriodLine);
 
 				return layout;
+			}
+
+			// Makes a tap on the underline bar count as a press of the header button. The button is
+			// passed in rather than kept in a field, because every load builds a new pair of views.
+			private void ForwardTaps(BoxView line, Button button)
+			{
+				var tapGesture = new TapGestureRecognizer();
+				tapGesture.Tapped += (sender, e) =>
+				{
+					// A disabled button raises no click, so the bar stays silent with it.
+					if (button.IsEnabled)
+						root.Handle_Tapped_EscrowPeriod(button, e);
+				};
+				line.GestureRecognizers.Add(tapGesture);
 			}
 		}
 
